When a scroll of items is wider than its viewport, nothing shows that more entries lie off to the side, how far the list goes, or where the player currently is in it. The strip can be dragged, but only by grabbing the item buttons themselves, which for the shop are also buy/sell buttons. Overflowing scrolls should show a horizontal scrollbar under the entries that tracks the position and can be dragged. Scrolls that fit should look exactly as they do today. An overflowing panel may grow taller by the scrollbar's height.

CreateScroll builds three nested rectangles: a semi-transparent panel, a viewport inset by UIConfig.panelPadding and masked with RectMask2D, and a content strip that is entryWidth times columns wide. A ScrollRect on the viewport moves the content, with vertical scrolling off and horizontal scrolling on only when entryWidth * columns is greater than width - (panelPadding + scrollPadding) * 2. That flag is the only place the code reacts to overflow. The panel's size and the drawing are the same whether the strip fits or not.

So an overflowing scroll simply cuts its last columns off at the viewport edge. The player gets no cue that the cut is not the end of the list, and no sense of how much is left. Besides the mouse wheel, the only way to move the strip is to drag it, and dragging means pressing on entries. For type "buy" those entries carry a ShopButton, where a left click buys and a right click sells. Offering a separate control for moving the strip is the missing piece.

Unity's ScrollRect already supports this through horizontalScrollbar. Given a Scrollbar, it sets the handle's size to the visible share of the content and moves the value as the content moves. Dragging the handle also moves the content. I don't need to write any position syncing myself. I only need to build a correctly shaped Scrollbar and hand it over.

I build the scrollbar in a new private helper next to CreateRectangle, using CreateRectangle for both the track and the handle so they follow the same top-left pivot convention. There is one subtlety. Scrollbar positions its handle by rewriting the handle's anchors along the axis. If the handle kept the fixed size CreateRectangle gives it, it would keep that width no matter what the anchors span. I therefore zero offsetMin and offsetMax so the handle fills whatever range the anchors cover, and I leave a comment saying why. The handle image is also the targetGraphic, so the default ColorBlock tints give hover and press feedback. Direction is LeftToRight, to match content that starts at the left. Navigation is set to None so the scrollbar does not become a stop in controller or keyboard navigation among the item buttons.

I only create the scrollbar when the strip overflows. I could add it to every scroll and rely on horizontalScrollbarVisibility's AutoHide. That would still leave a strip of empty space in the layout, or force the panel to change size at runtime. Deciding at build time matches how the code already decides scrollRect.horizontal. It also keeps scrolls that fit pixel-for-pixel unchanged. When the scrollbar exists, its visibility is set to Permanent, because the decision has already been made.

To decide overflow before the panel is created, I move the sizes the code already derives into locals. These are the viewport's width (width - panelPadding * 2), the viewport's height (entryHeight * rows + scrollPadding * 2), and the overflow test. The test compares entryWidth * columns with viewportWidth - scrollPadding * 2, which is algebraically the same as the current width - (panelPadding + scrollPadding) * 2. The panel's height today is entryHeight * rows + (scrollPadding + panelPadding) * 2, which equals viewportHeight + panelPadding * 2. With no overflow, the new expression gives exactly that. With overflow, it adds the scrollbar height. The viewport keeps its position and size in both cases.

The scrollbar sits directly below the viewport, at x = panelPadding and y = -(panelPadding + viewportHeight), and is as wide as the viewport. Its left and right edges therefore line up with the masked area, and the panel's bottom padding stays below it. I add its height and its track and handle colours as private members beside tierColors. Its height needs a concrete value and UIConfig belongs to the rest of the program. The track reuses the panel's translucent black. The handle is a light grey close to the tier 1 colour, so it reads as part of the same UI.

Here is an example. Take rows = 2 and ten item ids. Then columns = (10 + 1) / 2 = 5 and the content is 5 * entryWidth wide. Suppose the width passed in leaves less than that inside the paddings. Today the panel is viewportHeight + 2 * panelPadding tall, the last columns are clipped, and nothing else is drawn. With the change, the panel is scrollbarHeight (10) taller, and a track of viewportWidth sits under the entries. Its handle covers roughly the visible fraction of the five columns, and it slides right as the strip is scrolled. Now take rows = 2 and three ids: columns = 2. If two entry widths fit, horizontal stays false, no scrollbar is created, and the panel's height is exactly what it is now.

There are edge cases. An empty itemIDs list gives columns = 0, which never overflows, so no scrollbar. A strip that overflows by a few pixels gets a handle that nearly fills the track, which honestly reflects how little is hidden. The overflow test keeps its strict greater-than, so a strip that exactly fits still gets neither scrolling nor a scrollbar.

The one change a caller can notice is the panel's height when the strip overflows. Any code that places further UI below a scroll by assuming the old height would overlap the new bar by its height. Such layout probably reads the returned panel's RectTransform or recomputes the formula. This still has to be checked where scrolls are stacked. Nothing else changes for callers. The signature is the same, the panel is still returned, and images and texts are filled exactly as before. The scrollbar's images are not registered, so UIDrawer.Refresh's dimming leaves them alone, as it leaves the tier colours.

I also update comments the change would otherwise make false. The header comment describes the panel as holding just a viewport and a strip, so it gains a sentence about the scrollbar. CreateScroll's summary says the panel holds everything the scroll draws, which remains true, and now also notes that it is taller when a scrollbar is added.

A test in a scene should pin down several things. A scroll whose content fits has no child named Scrollbar and its old height. An overflowing one has the scrollbar assigned as the ScrollRect's horizontalScrollbar, with the handle's offsets at zero so it follows its anchors. Setting the scrollbar's value to 1 should bring the content's right edge into the viewport. Dragging entries in a "buy" scroll should still buy and sell as before.

@@ -4,6 +4,8 @@
  * column. The strip scrolls sideways when it is wider than the viewport. Each entry shows its tier
  * colour behind the item's icon, its price and its purchase count; the icon and the two labels are
  * registered by item id for UIDrawer.Refresh, the tier colour is not, so Refresh's dimming leaves it.
+ * When the strip overflows, a scrollbar under the viewport shows how much of it is in view and where,
+ * and can be dragged to scroll without pressing on the entries themselves.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -29,25 +31,41 @@
 		};
 
 		/// <summary>
+		/// Height of the scrollbar under the viewport, and the colours of its track and handle.
+		/// </summary>
+		private const float scrollbarHeight = 10.0f;
+		private static Color scrollbarTrackColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		private static Color scrollbarHandleColor = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+
+		/// <summary>
 		/// Returns the panel, which holds everything the scroll draws. For type "buy", a left click
-		/// on an entry buys one of its item and a right click sells one back.
+		/// on an entry buys one of its item and a right click sells one back. When the entries do not
+		/// fit the viewport, the panel is taller by the height of the scrollbar placed under it.
 		/// </summary>
 		public static GameObject CreateScroll(RectTransform parent, int rows, List<int> itemIDs, float width, Vector3 position, string type, Dictionary<int, List<UnityEngine.UI.Image>> images, Dictionary<int, List<TextMeshProUGUI>> texts)
 		{
 			float entryWidth = UIConfig.itemButtonWidth + UIConfig.itemPaddingOuter * 2;
 			float entryHeight = UIConfig.itemButtonHeight + UIConfig.itemPaddingOuter * 2;
 			int columns = (itemIDs.Count + rows - 1) / rows;
+			float viewportWidth = width - UIConfig.panelPadding * 2;
+			float viewportHeight = entryHeight * rows + UIConfig.scrollPadding * 2;
+			bool overflows = entryWidth * columns > viewportWidth - UIConfig.scrollPadding * 2;
 
-			GameObject panel = CreateRectangle("Scroll", parent, position, width, entryHeight * rows + (UIConfig.scrollPadding + UIConfig.panelPadding) * 2);
+			GameObject panel = CreateRectangle("Scroll", parent, position, width, viewportHeight + UIConfig.panelPadding * 2 + (overflows ? scrollbarHeight : 0.0f));
 			panel.AddComponent<UnityEngine.UI.Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
-			GameObject viewport = CreateRectangle("Viewport", panel.transform, new Vector3(UIConfig.panelPadding, -UIConfig.panelPadding, 0.0f), width - UIConfig.panelPadding * 2, entryHeight * rows + UIConfig.scrollPadding * 2);
+			GameObject viewport = CreateRectangle("Viewport", panel.transform, new Vector3(UIConfig.panelPadding, -UIConfig.panelPadding, 0.0f), viewportWidth, viewportHeight);
 			viewport.AddComponent<RectMask2D>();
 			GameObject content = CreateRectangle("Content", viewport.transform, new Vector3(UIConfig.scrollPadding, -UIConfig.scrollPadding, 0.0f), entryWidth * columns, entryHeight * rows);
 			ScrollRect scrollRect = viewport.AddComponent<ScrollRect>();
 			scrollRect.viewport = viewport.GetComponent<RectTransform>();
 			scrollRect.content = content.GetComponent<RectTransform>();
 			scrollRect.vertical = false;
-			scrollRect.horizontal = entryWidth * columns > width - (UIConfig.panelPadding + UIConfig.scrollPadding) * 2;
+			scrollRect.horizontal = overflows;
+			if (overflows)
+			{
+				scrollRect.horizontalScrollbar = CreateScrollbar(panel.transform, new Vector3(UIConfig.panelPadding, -UIConfig.panelPadding - viewportHeight, 0.0f), viewportWidth);
+				scrollRect.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+			}
 
 			for (int i = 0; i < itemIDs.Count; i++)
 			{
@@ -72,6 +90,31 @@
 				texts[itemID] = new List<TextMeshProUGUI> { priceText, countText };
 			}
 			return panel;
+		}
+
+		/// <summary>
+		/// A horizontal scrollbar: a track the width of the viewport with a handle that ScrollRect
+		/// sizes to the visible share of the content and moves as the content scrolls.
+		/// </summary>
+		private static Scrollbar CreateScrollbar(Transform parent, Vector3 position, float width)
+		{
+			GameObject track = CreateRectangle("Scrollbar", parent, position, width, scrollbarHeight);
+			track.AddComponent<UnityEngine.UI.Image>().color = scrollbarTrackColor;
+
+			GameObject handle = CreateRectangle("Handle", track.transform, Vector3.zero, width, scrollbarHeight);
+			RectTransform handleRect = handle.GetComponent<RectTransform>();
+			// Scrollbar moves the handle by its anchors, so the handle must fill whatever they span.
+			handleRect.offsetMin = Vector2.zero;
+			handleRect.offsetMax = Vector2.zero;
+			UnityEngine.UI.Image handleImage = handle.AddComponent<UnityEngine.UI.Image>();
+			handleImage.color = scrollbarHandleColor;
+
+			Scrollbar scrollbar = track.AddComponent<Scrollbar>();
+			scrollbar.handleRect = handleRect;
+			scrollbar.targetGraphic = handleImage;
+			scrollbar.direction = Scrollbar.Direction.LeftToRight;
+			scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+			return scrollbar;
 		}
 
 		/// <summary>
